This record is the row type for the multi-strategy performance query, and the table exists to show period and cumulative profit plus the profit-share ranking. However, the row type offers no way to rank rows. Every caller that wants a league table has to write its own ordering. Those orderings can disagree on direction, and with an unstable sort they leave equal figures in no particular order. The row type should provide a consistent ranking order for each of its four figures: period profit, total profit, period share and total share. The largest value should come first, and ties should be resolved deterministically.

Today the class only holds seven values and moves them in and out of a T2 record set. PackRowHeader declares the columns, PackRow appends the values positionally, and UnpackRow reads them back by name. The query result probably exposes these objects as a `List<cx_ostrategyperformanceinfo>` named Rows, filled by UnpackBizObjectList. Nothing in the class says how two rows relate to each other. The table's own description talks about ranking ("名次"), yet every consumer has to invent the comparison.

An ad-hoc ordering at each call site causes trouble. List.Sort is not stable, so two strategies with the same period profit can swap places from one sort to the next. One screen might sort ascending and another descending. A lambda written as `(a, b) => (int)(b.TotalProfit - a.TotalProfit)` would also truncate small differences to zero. Ranking is this record's business, so the ordering belongs here, once.

I will add four public static methods, one per figure, each with the signature `int (cx_ostrategyperformanceinfo, cx_ostrategyperformanceinfo)`. That shape converts directly to `Comparison<T>`, so a caller writes `rows.Sort(cx_ostrategyperformanceinfo.CompareByTotalProfit)` with no extra type and no new import. The four methods share one private helper, CompareForRank. It compares the two doubles in reverse with double.CompareTo, so the larger value sorts first. When the values are equal, it falls back to `_asset_id` ascending. An asset id identifies the strategy asset, so it is a natural, deterministic tiebreaker.

I considered implementing IComparable on the class. A row has no single natural order, though. Period profit, total profit and the two share ratios are all legitimate ranking keys, and picking one as "the" order would be arbitrary. Separate IComparer classes would also work, but they add four types for what are one-line selections. Static comparison methods keep everything inside this class and next to the fields they read.

double.CompareTo handles the awkward values on its own. A NaN compares lower than every number, so under the reversed comparison it sorts last, which is where a missing figure belongs in a ranking. Negative profits simply rank below positive ones. Positive and negative zero compare equal, so they go to the id tiebreak. The methods read the private fields directly rather than the properties. This behaves the same, because the numeric getters just return the fields.

Nothing about the wire changes. PackRowHeader, PackRow and UnpackRow stay exactly as they are, so the column order and the 18/2 and 15/8 declarations are untouched. Existing callers compile and behave as before, since the additions are new static members only. I will extend the file's opening comment so it still describes everything the class does. No other comment becomes false.

Take three rows. Row A has id 7 and period profit 100.5, row B has id 3 and 100.5, and row C has id 5 and -20. Today a caller who writes `rows.Sort((a, b) => b.CurrentPeriodProfit.CompareTo(a.CurrentPeriodProfit))` can get A, B, C on one run and B, A, C on another, because the sort is unstable. With CompareByCurrentPeriodProfit the order is always B (3), A (7), C (5). Sorting by total reward ratio with values 0.125, 0.5 and NaN gives 0.5, then 0.125, then the NaN row.

A test should cover several cases. Descending order by each of the four keys. The id tiebreak when values are equal. NaN placed last. A row compared with itself returning zero. Each method must read its own field, because mixing up the profit and ratio fields is exactly the mistake the positional packing comments warn about. A test that gives every row distinct values in each of the four fields would catch a method that reads the wrong field.

@@ -4,6 +4,8 @@
  * the seven columns. PackRow then appends this object's values in that same order. UnpackRow
  * refills the fields from a received row, looking each one up by column name. The two string
  * setters run CheckString against the same 128 width that the header declares for those columns.
+ * The static CompareBy* methods rank rows by one of the four figures, largest first, breaking ties
+ * by ascending asset id so that a sorted result list always comes out in the same order.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -71,6 +73,20 @@
             get { return _total_profit;}
 	        set{_total_profit = value;}
         }
+        /// <summary>
+        /// Ranks rows by period profit, largest first; equal profits order by ascending AssetId.
+        /// </summary>
+        public static int CompareByCurrentPeriodProfit(cx_ostrategyperformanceinfo a, cx_ostrategyperformanceinfo b)
+        {
+            return CompareForRank(a._current_period_profit, b._current_period_profit, a, b);
+        }
+        /// <summary>
+        /// Ranks rows by total profit, largest first; equal profits order by ascending AssetId.
+        /// </summary>
+        public static int CompareByTotalProfit(cx_ostrategyperformanceinfo a, cx_ostrategyperformanceinfo b)
+        {
+            return CompareForRank(a._total_profit, b._total_profit, a, b);
+        }
 		///<summary>
 		///阶段性分享(*)
 		///</summary>
@@ -86,6 +102,20 @@
         {
             get { return _total_reward_ratio;}
 	        set{_total_reward_ratio = value;}
+        }
+        /// <summary>
+        /// Ranks rows by period reward ratio, largest first; equal ratios order by ascending AssetId.
+        /// </summary>
+        public static int CompareByCurrentPeriodRewardRatio(cx_ostrategyperformanceinfo a, cx_ostrategyperformanceinfo b)
+        {
+            return CompareForRank(a._current_period_reward_ratio, b._current_period_reward_ratio, a, b);
+        }
+        /// <summary>
+        /// Ranks rows by total reward ratio, largest first; equal ratios order by ascending AssetId.
+        /// </summary>
+        public static int CompareByTotalRewardRatio(cx_ostrategyperformanceinfo a, cx_ostrategyperformanceinfo b)
+        {
+            return CompareForRank(a._total_reward_ratio, b._total_reward_ratio, a, b);
         }
         /// <summary>
         /// 打包记录集头
@@ -140,6 +170,16 @@
             _total_reward_ratio = resultSet.GetDouble("total_reward_ratio", 0d);
         }
         /// <summary>
+        /// Shared ranking order: larger value first (NaN sorts last), then ascending asset id.
+        /// </summary>
+        private static int CompareForRank(double x, double y, cx_ostrategyperformanceinfo a, cx_ostrategyperformanceinfo b)
+        {
+            int result = y.CompareTo(x);
+            if (result != 0)
+                return result;
+            return a._asset_id.CompareTo(b._asset_id);
+        }
+        /// <summary>
         /// 业务参数类构造函数
         /// </summary>
         public cx_ostrategyperformanceinfo()
